The rule that a new stream is handed back only when its commit gives Result.Ok, and is null otherwise, is spelled out separately for internal, origin and terminal streams, in two styles. State it once so the three cannot drift apart, with results and exception behaviour unchanged.

Each of the three creation methods ends by passing activeStream to the commit delegate and turning the Result into either the stream or null. LoadCondition does this with a conditional expression that tests for equality with Result.Ok. The origin and terminal versions use an if block that tests for inequality, returns null, and then returns activeStream. All three mean the same thing, but a reader has to compare an equality test with an inequality test to confirm it, and a change to what counts as a successful commit would have to be made three times.

I want one private method that commits a stream and returns it or null. Rewriting the two if blocks as conditional expressions would make the style uniform, but the rule would still exist in three copies. The method has to be generic, because the callers return different stream types and a plain Stream return type would force a cast in each of them. The constraint to Stream is what lets the method pass its argument to the delegate. It also relies on the concrete types deriving from Stream, which is probably so, since the delegate already accepts them.

Exceptions are the part to be careful with. LoadCondition catches everything and returns null, while the comment in the origin method says that exceptions from the delegate reach the caller. The shared method therefore must not catch anything. The call in LoadCondition stays inside its try block, so a throwing delegate still gives null there and still propagates from the other two methods. The existing comments remain true.

For example, if the delegate returns Result.Ok for an origin stream, the present inequality test is false and activeStream is returned; the new equality test is true and returns the same object. If the delegate returns any other Result, both forms give null. A test should pin down those two outcomes for each stream type, check that the delegate is called once per creation, and cover a throwing delegate in LoadCondition and in one of the other methods.

@@ -85,7 +85,7 @@
         );
         // The stream is returned only when the commit result is exactly Result.Ok; any other
         // result gives null.
-        return this.commit(activeStream) == Result.Ok ? activeStream : null;
+        return CommitOrNull(activeStream);
       } catch (Exception) {
         return null;
       }
@@ -114,11 +114,7 @@
       );
       // Unlike LoadCondition, exceptions from the commit delegate are not caught here and reach
       // the caller.
-      if (this.commit(activeStream) != Result.Ok) {
-        return null;
-      }
-
-      return activeStream;
+      return CommitOrNull(activeStream);
     }
 
     /// <summary>
@@ -158,11 +154,14 @@
         activeTerminal,
         specifier.Source
       );
-      if (this.commit(activeStream) != Result.Ok) {
-        return null;
-      }
+      return CommitOrNull(activeStream);
+    }
 
-      return activeStream;
+    /// <summary>
+    /// Commits <paramref name="stream"/> and returns it, or <c>null</c> if the result is not <see cref="Result.Ok"/>.
+    /// </summary>
+    TStream CommitOrNull<TStream>(TStream stream) where TStream : Stream {
+      return this.commit(stream) == Result.Ok ? stream : null;
     }
   }
 }
